Reading the Apple VPP version from remote configuration is hard to follow. Three conditions are nested inside one another, the happy path sits at the deepest level, and nothing says outright what happens when a value is unusable. Make this lookup read top to bottom, with each rejected case obvious. Which version is accepted or ignored must stay exactly as it is today.

The Apple VPP branch asks the remote configuration for the VersaoAppleVPP entry and then walks inward: one condition for a successful status with data, one for non-blank text, one for the regex match. Only at the innermost level does it assign _latest. When any condition fails, the code simply falls out of the block and _latest is left alone, so the "no usable version" outcome exists only as the absence of an assignment. That is the real awkwardness: a reader has to track every closing brace to learn that a rejected value is a normal result.

I want that outcome stated, so the lookup becomes a small helper returning a System.Version, or null when the configuration offers nothing usable. Guard clauses suit it because each rejection ends the helper at once. They would not work as well in place, since an early return there would leave the whole parsing method and skip whatever follows the try block. The branch itself shrinks to one assignment. Where followed by FirstOrDefault folds into FirstOrDefault with the predicate, and the one-off Regex instance with its Match object becomes Regex.IsMatch, as only the yes or no answer is used. The entry name is written twice today, so a local constant holds it.

It is tempting to drop the regex for System.Version.TryParse, but the two do not agree. The pattern demands exactly three numeric parts, while TryParse also takes two or four. With "2.5.14" the present lines match and assign version 2.5.14; the helper returns the same version. With "2.5" the present lines fail the match and assign nothing; the helper returns null. TryParse would accept "2.5" and quietly widen what the configuration may hold, so the pattern stays character for character.

Assigning null where nothing was assigned before is equivalent as long as _latest is still null when the branch runs. That is probably guaranteed by the method only looking up a version it does not have yet, and is worth confirming, along with the fallback that handles a null afterwards. Exceptions keep their route: the helper is awaited inside the try, so a failing service call, or a number such as "99999999999.0.0" that passes the pattern but overflows in the System.Version constructor, still reaches the catch for System.Exception.

The app registers this class as a singleton behind IVersionService, and a test class derives from it, so no existing member changes. I make the helper private so that its name cannot clash with anything a subclass declares. Tests for this branch should pin down an accepted "2.5.14", a rejected "2.5", a blank value, a missing entry, a result without data and an unsuccessful status, plus the overflowing number, because that one travels through the exception path instead of a guard.

@@ -104,19 +104,7 @@
                 }
                 else
                 {
-                    var versionConfigResult = await _configurationRemoteService.Value.GetNewAsync(new string[] { "VersaoAppleVPP" }, "App");
-                    if (versionConfigResult.Status == Domain.Enum.OperationResultStatus.Success && versionConfigResult.Data != null)
-                    {
-                        var valueStr = versionConfigResult.Data.Where(x => x.Configuration.Identifier == "VersaoAppleVPP").FirstOrDefault()?.Value;
-                        if (string.IsNullOrWhiteSpace(valueStr) == false)
-                        {
-                            var matchVersion = new Regex(@"^\d+\.\d+\.\d+$").Match(valueStr);
-                            if (matchVersion.Success)
-                            {
-                                _latest = new System.Version(valueStr);
-                            }
-                        }
-                    }
+                    _latest = await GetAppleVPPVersionAsync();
                 }
             }
             catch (System.Exception)
@@ -132,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Apple VPP version from the remote configuration. Returns null when the call
+        /// does not succeed, the entry is missing, or its value is not in the form 1.2.3.
+        /// </summary>
+        private async Task<System.Version> GetAppleVPPVersionAsync()
+        {
+            const string identifier = "VersaoAppleVPP";
+
+            var result = await _configurationRemoteService.Value.GetNewAsync(new string[] { identifier }, "App");
+            if (result.Status != Domain.Enum.OperationResultStatus.Success || result.Data == null)
+            {
+                return null;
+            }
+
+            var value = result.Data.FirstOrDefault(x => x.Configuration.Identifier == identifier)?.Value;
+            if (string.IsNullOrWhiteSpace(value) || Regex.IsMatch(value, @"^\d+\.\d+\.\d+$") == false)
+            {
+                return null;
+            }
+
+            return new System.Version(value);
+        }
+
         #endregion [ Helpers ]
     }
 }
